Converting master-round history into the ordinary history shape loses everything: whatever rounds go into GetHistory0, an empty list comes out, so a screen fed from it would show no rounds. We want one ordinary entry per master round, in the same order, carrying its creation time, round id, results and buy slot. Its bets should list the slots that hold money, and its total should be the sum staked on them, correct even above the int limit. These rounds have no refund, so that stays zero. A null list should still give an empty one.

GetHistory0 is declared as a conversion from a list of HIS1_Response to a list of HIS0_Response, but its body only creates the list and returns it. The parameter lst is never read. Nothing fails: a caller gets a valid, empty list and cannot tell a player who never held the bank from one with fifty such rounds. That silence is what makes the defect worth fixing, because it looks like missing data and not like missing logic.

Most of an ordinary entry has a direct counterpart in the master round: created, roundId, results and buySlot carry the same names and types on both sides, so they pass straight across. I hand over the same results list and buySlot object without cloning them, since these are reply objects that are probably only read after they arrive. The part that needs real work is bets, together with the total that goes with it, because the master round keeps its stakes one level down, inside roundMasterInfo, as slot items.

I put the slot conversion on RoundMasterInfo as GetBets, next to the slotItems it reads, and leave GetHistory0 to assemble the entry. Doing it all inside the loop would also work, but it would nest the slot rules inside the round rules and make the missing cases harder to read. A method adds nothing to what the serializer reads or writes for the class, so the reply format is untouched.

Slots with nothing on them should not become bets. On the server side, ordinary entries are built only from slots whose total is above zero, so copying zero slots over would make converted rounds differ from native ones. GetBets therefore skips any item whose total is not positive. Skipping them does not alter the sum when the total is zero, and a negative stake has no sensible meaning here.

The meaning of total is the one real choice. The history row prints it as its money figure, and masterWin is a tempting candidate for that. I take the sum of the stakes instead, because total sits beside bets and refund in the ordinary entry, and putting a win there would give one field two meanings depending on where the entry came from. masterWin stays available on the master round for any view that wants it. Whether a master history screen should show the win in that place still has to be checked with whoever designs it.

Take a round r1 created at 1700000000 with 5000 on slot 0, 0 on slot 1 and 20000 on slot 4. Today the result has no entries at all. Afterwards it has one, with created 1700000000, roundId r1, two bets (slot 0 with 5000, slot 4 with 20000), total 25000 and refund 0. Now take a round with 1500000000 on each of two slots. Each figure fits an int, but the sum is 3000000000, which does not. Because GetBets stores each stake in the long bet field and the running total is a long, the entry gets 3000000000 and no wrapped negative number.

Two kinds of absent data matter. A null list currently yields an empty list, since lst is never touched, and a plain loop would turn that into an exception, so I return early and keep that outcome. A round may also arrive without roundMasterInfo, or with no slotItems in it; such a round still happened, so it keeps its entry, with an empty bets list and a total of 0. An empty list is safer than null for a row that walks the bets.

Tests should pin the entry count and order for two or more rounds, the four fields passed straight across, the dropped zero slot, the sum beyond the int limit, the null list and the round without master info. The comments need to follow too: the summary on total should say where the figure comes from in a converted round, and the overview at the top should mention the conversion.

@@ -4,6 +4,7 @@
  * round whose RoundMasterInfo holds SlotItem totals, plus a BuySlot. HIS2 pairs a round-specific
  * request with tai and xiu lists of TXMBetSlot, HIS3 holds a record with string results, and in
  * HIS6 each result holds a HIS6Gift. Each request type adds public fields to RequestBase.
+ * GetHistory0 turns HIS1_Response rounds into HIS0_Response entries.
  */
 using Assets.Scripts.Core.Network;
 using Newtonsoft.Json;
@@ -26,7 +27,8 @@
 
         public string roundId { get; set; }
         /// <summary>
-        /// total and refund are longs, matching the long bet amounts in MyBet.
+        /// total and refund are longs, matching the long bet amounts in MyBet. In an entry built
+        /// from a HIS1_Response, total is the sum of its bets and refund is 0.
         /// </summary>
         public long total { get; set; }
         public long refund { get; set; }
@@ -59,6 +61,22 @@
         /// masterWin is also an int, with the same 2,147,483,647 ceiling.
         /// </summary>
         public int masterWin { set; get; }
+
+        /// <summary>
+        /// Lists the slots that hold money as MyBet entries, with each int total widened to long.
+        /// </summary>
+        public List<MyBet> GetBets()
+        {
+            var bets = new List<MyBet>();
+            if (slotItems == null)
+                return bets;
+            foreach (var item in slotItems)
+            {
+                if (item.total > 0)
+                    bets.Add(new MyBet { slotId = item.slotId, bet = item.total });
+            }
+            return bets;
+        }
     }
     public class HIS1_Response
     {
@@ -78,9 +96,31 @@
     }
     public static class HIS1_ResponseExtension
     {
+        /// <summary>
+        /// Builds one HIS0_Response per round, in the same order. A round without master info
+        /// keeps its entry, with no bets and a total of 0.
+        /// </summary>
         public static List<HIS0_Response> GetHistory0(this List<HIS1_Response> lst)
         {
             var l = new List<HIS0_Response>();
+            if (lst == null)
+                return l;
+            foreach (var round in lst)
+            {
+                var bets = round.roundMasterInfo != null ? round.roundMasterInfo.GetBets() : new List<MyBet>();
+                long total = 0;
+                foreach (var bet in bets)
+                    total += bet.bet;
+                l.Add(new HIS0_Response
+                {
+                    bets = bets,
+                    created = round.created,
+                    roundId = round.roundId,
+                    total = total,
+                    results = round.results,
+                    buySlot = round.buySlot
+                });
+            }
             return l;
         }
     }
